The PostgreSQL data store offers its extensions property whatever server version is selected. PostgreSQL only gained installable extensions in 9.1, so on a store set to 7.x, 8.0 or "8.1 or 8.2" the property invites input the server cannot honour. Hide it for those three choices and keep it visible for "8.3 or higher". Its visibility should follow the version when that changes, so the property must report that it depends on POSTGRESQL_VERSION. Its default stays as it is, and so do the version choices, their stored values and the default version.

The extensions resolver implements only IDefaultResolver and IResolver. It supplies an empty default and returns null from GetDependencies, so it says nothing about when the property makes sense. With no visibility rule of its own, the property is probably shown for every version a user can pick. CREATE EXTENSION arrived in PostgreSQL 9.1, and among the four choices in the version list only "8.3 or higher" can include such a server. For the other three, anything typed there has no use.

The need is therefore a rule that reads POSTGRESQL_VERSION, and the existing TypedCompare helper with IVisibleResolver covers it. I prefer visibility over applicability because the aim is to stop offering the property, not to redefine whether its value counts. A store that already has text in the property and an older version selected will no longer show that text. This resolver does nothing to clear it, and it probably reappears when the version is raised, though how hidden values are treated downstream still has to be checked.

The rule can be written two ways: show only for "8_3", or hide for "7_1", "8" and "8_1". I choose the second. If a newer entry is ever added to the version list, the property stays visible for it without anyone remembering to come back here, and a value matching none of the three also leaves the property visible. The first form would hide it in both cases, which is the wrong way to fail for something newer servers support. Ordering the values instead, with a less-than test on the comparison result, would rely on how strings such as "8" and "8_1" sort, and I do not want to depend on that.

Writing the rule with bare literals would put the same version codes in two classes, and a typo would silently leave the property visible. The version resolver's own comment already warns that its default has to be kept in step with the last entry by hand. So I give the four stored values names, as internal constants on the version resolver, and use them in the list, the default and the new rule. The strings themselves stay the same, character for character, because saved data may hold them. Being constants, they carry no initialisation order concern for the static array built from them.

The dependency list has to change along with the rule. If GetDependencies kept returning null, a switch from "8_3" to "8_1" would probably not cause visibility to be evaluated again, and the property would linger until something else refreshed it. It now returns an array holding POSTGRESQL_VERSION. Anything that asks this resolver for its dependencies receives that array where it received null, and that is the one visible difference besides the hiding itself.

Take a store with POSTGRESQL_VERSION set to "8_1". Today the resolver has no IsVisible to ask, so nothing in it hides the property. With the rule, the first two comparisons should be non-zero, the third gives zero, and IsVisible returns false. With "8_3", all three should be non-zero and it returns true, so the default configuration looks the same as before. This takes TypedCompare to return zero on equality, which its name suggests.

The definition loader keeps one factory in a static field, so a single resolver instance probably serves every data store. The rule therefore must hold no state: it reads only the property bag it is given, and the dependency array is static and never written to. The factory is still built with no arguments, so that caller is untouched.

A test should pin IsVisible as false for "7_1", "8" and "8_1" and true for "8_3", with GetDependencies returning exactly POSTGRESQL_VERSION. It should also check that GetDefaultValue on the extensions resolver still returns true with an empty string, and that the version resolver still defaults to "8_3" and lists the same four values in the same order, since those now come through the constants.

@@ -129,14 +129,21 @@
   internal sealed class DS_POSTGRESQLPOSTGRESQL_VERSIONResolver : DS_POSTGRESQLResourceResolverBase, IDefaultResolver, IResolver, IValuesResolver
   {
     /// <summary>
-    /// The default "8_3" matches the first argument of the last entry, so renaming that argument
-    /// means changing the default with it.
-    /// </summary>
-    private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem("7_1", "7.x"), new ValuesItem("8", "8.0"), new ValuesItem("8_1", "8.1 or 8.2"), new ValuesItem("8_3", "8.3 or higher") };
-
-    public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-    {
-      value = "8_3";
+    /// Stored values of the version choices. The value list, the default and any resolver that
+    /// compares POSTGRESQL_VERSION use these constants, so they all name the same choices.
+    /// </summary>
+    internal const string Version7x = "7_1";
+    internal const string Version80 = "8";
+    internal const string Version81 = "8_1";
+    internal const string Version83 = "8_3";
+    /// <summary>
+    /// One entry per constant above, oldest first; the last entry is also the default.
+    /// </summary>
+    private static ValuesItem[] m_values = new ValuesItem[] { new ValuesItem(Version7x, "7.x"), new ValuesItem(Version80, "8.0"), new ValuesItem(Version81, "8.1 or 8.2"), new ValuesItem(Version83, "8.3 or higher") };
+
+    public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+    {
+      value = Version83;
       return true;
     }
 
@@ -171,20 +178,38 @@
   }
 
   /// <summary>
-  /// Only a default and no dependencies: this property has no value list, visibility rule or
-  /// applicability rule here.
-  /// </summary>
-  internal sealed class DS_POSTGRESQLPOSTGRESQL_EXTENSIONSResolver : DS_POSTGRESQLResourceResolverBase, IDefaultResolver, IResolver
-  {
+  /// Free-text property, hidden for the server versions that cannot install extensions. It has no
+  /// value list or applicability rule here.
+  /// </summary>
+  internal sealed class DS_POSTGRESQLPOSTGRESQL_EXTENSIONSResolver : DS_POSTGRESQLResourceResolverBase, IDefaultResolver, IResolver, IVisibleResolver
+  {
+    /// <summary>
+    /// POSTGRESQL_VERSION is the only property IsVisible reads.
+    /// </summary>
+    private static string[] m_dependencies = new string[] { "POSTGRESQL_VERSION" };
+
     public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
     {
       value = "";
       return true;
     }
 
-    public string[] GetDependencies()
-    {
-      return null;
+    public bool IsVisible(IPropertyBag propertyBag)
+    {
+      // Extensions exist since PostgreSQL 9.1, which only the "8.3 or higher" choice can cover.
+      // The older choices are the ones tested, so a newer choice added later stays visible.
+      if (TypedCompare(propertyBag, "POSTGRESQL_VERSION", DS_POSTGRESQLPOSTGRESQL_VERSIONResolver.Version7x) == 0 ||
+          TypedCompare(propertyBag, "POSTGRESQL_VERSION", DS_POSTGRESQLPOSTGRESQL_VERSIONResolver.Version80) == 0 ||
+          TypedCompare(propertyBag, "POSTGRESQL_VERSION", DS_POSTGRESQLPOSTGRESQL_VERSIONResolver.Version81) == 0)
+      {
+        return false;
+      }
+      return true;
+    }
+
+    public string[] GetDependencies()
+    {
+      return m_dependencies;
     }
   }
 
